The Forefront security logs table class does more work, and takes more lines, than its logic needs. Collection sets up its shared in-memory table twice, and the first one is thrown away unused. The two small private helpers, which split address lists and recognise empty-looking values, bury simple rules under nested branches and a result flag. Please simplify these spots so that each rule can be read at a glance and the table is created once, only where collection really happens. Results must stay exactly as they are, including which entries and values count as empty.

The weakness here is redundancy, not wrong output. In CollectDataImpl, tbl is declared near the top and filled straight away with a new ExchangeForefrontSecurityLogsDataTable. Further down, the first statement of the else branch assigns tbl another new instance of the same type. Whenever that branch runs, the first object is dropped, and a reader has to stop and ask whether something was put into it that the reassignment deliberately discards. Nothing was.

I want one creation, and the else branch is the right place for it. The alternative is to keep the declaration at the top and drop the later assignment, but then a typed table is still built on the path that skips the else branch, where it serves no purpose. Declaring it inside the branch narrows its scope to the code that uses it. If some statement outside the branch did rely on tbl, the compiler would reject the narrower scope at once, so this is not a mistake that could slip through quietly.

SplitAddressString declares arrayMails as null only to assign it on the next line, then nests two conditions around a single Add. The first condition drops empty entries, which string.Split can do itself through StringSplitOptions.RemoveEmptyEntries. The second avoids the exception that Add throws on a repeated key. Since every value stored is 0, writing through the indexer has the same effect: a repeated key is overwritten with the 0 it already holds. I leave a short comment there, because the handling of duplicates is now implied by the indexer rather than spelled out.

Take "a;b;;a". Today the split gives "a", "b", an empty string and "a". The first two are added, the empty one fails the IsNullOrEmpty test, and the last is stopped by ContainsKey, so the dictionary holds "a" and "b", each with 0. With the new lines the split gives "a", "b" and "a", the third write repeats the first, and the dictionary again holds "a" and "b" with 0. The keys also go in in the same order, as overwriting an existing key does not insert it again.

The edges of that helper need care. RemoveEmptyEntries removes only zero-length pieces and does not trim, so a piece made of one space is still kept as a key, just as the IsNullOrEmpty test keeps it now. The dictionary still uses its default comparer, so "A" and "a" remain two keys. A null argument still fails on the Split call, as it does at present, and I add no guard because that would be a change of behaviour. I considered returning a HashSet, which would describe the data better, but other parts of this partial class probably consume the Dictionary, so the signature stays.

IsEmptyString sets a result flag to false, then walks through an outer if and an inner chain of three branches, the last of which sets the flag to false once more. The rule underneath is short: null is empty, and otherwise the text is empty if it is null, zero-length or exactly "-". An early return for null followed by one boolean expression says just that. I keep the null check as its own statement because ToString cannot be called on a null reference.

For "-", the present code passes the null check, fails the IsNullOrEmpty test, matches the comparison and returns true; the new expression is false on its left side and true on its right, so it returns true as well. For a single space both forms return false. DBNull.Value gives an empty string from ToString, so it counts as empty before and after.

Tests should pin the helpers' edges rather than their shape: an empty input giving no keys, repeated and case-differing entries, an untrimmed space, and for the emptiness check null, an empty string, "-", "--" and a space. Both helpers are private, so this probably has to go through reflection or through whatever calls them. The table creation needs no test of its own. The agent builds this class from a connection string alone, and that constructor is untouched.

@@ -60,8 +60,6 @@
             SqlDataReader r;
             SqlConnection cnn = null;
 
-            AllTables.ExchangeForefrontSecurityLogsDataTable tbl = new AllTables.ExchangeForefrontSecurityLogsDataTable();
-
             // The configured cutoff is converted to UTC once, so every server's task gets the same
             // instant.
             DateTime logMinAge = Convert.ToDateTime(AgentTemplate.GetConfigurationItem<DateTime>(conf, "Do not collect data older than")).ToUniversalTime();
@@ -90,7 +88,7 @@
             else
             {
 
-                tbl = new AllTables.ExchangeForefrontSecurityLogsDataTable();
+                AllTables.ExchangeForefrontSecurityLogsDataTable tbl = new AllTables.ExchangeForefrontSecurityLogsDataTable();
 
                 cnString = ((ConnectionString)AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String")).ToString();
 
@@ -159,19 +157,11 @@
         /// </summary>
         private Dictionary<string, int> SplitAddressString(string emailAddress)
         {
-            string[] arrayMails = null;
-            arrayMails = emailAddress.Split(';');
-
             Dictionary<string, int> dictAdd = new Dictionary<string, int>();
-            foreach (string item in arrayMails)
+            foreach (string item in emailAddress.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    if (!dictAdd.ContainsKey(item))
-                    {
-                        dictAdd.Add(item, 0);
-                    }
-                }
+                // A repeated entry only overwrites its own key with the same value.
+                dictAdd[item] = 0;
             }
             return dictAdd;
         }
@@ -182,29 +172,13 @@
         /// </summary>
         private bool IsEmptyString(object objString)
         {
-            bool result = false;
-
             if (objString == null)
             {
-                result = true;
+                return true;
             }
-            else
-            {
-                string stringValue = objString.ToString();
-                if (string.IsNullOrEmpty(stringValue))
-                {
-                    result = true;
-                }
-                else if (stringValue == "-")
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            return result;
+
+            string stringValue = objString.ToString();
+            return string.IsNullOrEmpty(stringValue) || stringValue == "-";
         }
     }
 }
